The network page keeps its copy of the device configuration in a way that can fall out of step with what was actually read. If the device returns XML that cannot be parsed, the raw text is still kept, so leaving the page later acts on an empty document as if it were valid. Separately, Modify looks the adapter up with a different path from the one used to fill the rows. When the adapters are not under the root element, it throws after the device has already been changed. Both should behave consistently and not crash.

PopulateEthernetPorts passes the nwConfig field straight to GetNetworkConfiguration by ref and then calls xdoc.LoadXml(nwConfig). The two steps are not tied together. If the device call fills nwConfig and LoadXml then throws, the catch only logs, and nwConfig keeps the unparsable text. The field comment says OnKillActive and modifyBtn_Click check nwConfig before touching xdoc. So a non-empty nwConfig tells them xdoc is usable when it is not. On a first activation xdoc is still the empty document made in the constructor. Any lookup in it finds nothing, and the copy on leaving the page probably dereferences that null.

The same gap shows up on a later activation. Suppose the device could be read the first time but not the second. nwConfig still holds the first read, because nothing ever clears it. Leaving the page then copies old adapter data into the saved configuration even though the read just failed.

The second fault is in modifyBtn_Click. The rows come from "//NetworkConfiguration/NetworkAdapter", which matches adapters at any depth. The patch uses "/NetworkConfiguration/NetworkAdapter[@MACAddress='...']", which matches only when NetworkConfiguration is the document root. By the time that lookup runs, ModifyNetworkConfiguration has already returned true, so the device has changed. A null nodeToModify then throws out of the click handler. The row keeps its old values, nwConfigChanged stays false, and modifyIP.Dispose is never reached.

For the first fault, I make the read all-or-nothing. The device text goes into a local string and is parsed into a fresh local XmlDocument. nwConfig and xdoc are assigned only after both steps succeed. In the catch I set nwConfig back to "". Both consumers then see the same "no device XML" state they already handle, and they leave xdoc alone. I considered clearing xdoc in place with RemoveAll and keeping the single reused instance. But that still leaves a half-loaded document possible between steps, and swapping in a new document is simpler to reason about. Because of this, the constructor comment about reusing xdoc across LoadXml calls becomes false and needs rewording. The nwConfig field comment also needs to say when the field is set and when it is cleared.

For the second fault, I move the adapter path into one private constant. The fill and the Modify lookup both build on it, so they cannot drift apart again. I also keep a null check on the lookup, since a MAC address can still be missing from xdoc. In that case I log it and leave the row and xdoc untouched. That matches what the code already does when nwConfig is empty after a successful device change, so there is no new behaviour for the user to learn. The old comment naming a product becomes a plain description of the device copy.

Nothing a caller sees changes. The page is still created with the parameterless constructor. OnSetActive, the navigation overrides and the message texts are untouched. The nwConfigChanged path, which reads rows from the saved SAN document, still runs only after a successful device read.

Two examples show the difference. First, the device returns "<Info><NetworkConfiguration><NetworkAdapter Label='en0' .../><NetworkAdapter Label='en1' MACAddress='00:11' .../></NetworkConfiguration></Info>". Today the row "Ethernet 2" appears, but Modify builds "/NetworkConfiguration/NetworkAdapter[@MACAddress='00:11']", gets null and throws. With the change, the lookup is "//NetworkConfiguration/NetworkAdapter[@MACAddress='00:11']", which finds the element, so the row and xdoc are updated. Second, the device returns a truncated "<NetworkConfiguration><NetworkAdapter". Today nwConfig keeps that text and xdoc stays empty. With the change, nwConfig is "" and xdoc is not replaced.

A test should cover four cases. A device that returns malformed XML must leave nwConfig empty. A device whose read fails after an earlier success must also leave nwConfig empty. A nested NetworkConfiguration must let Modify update both the xdoc attributes and the row. A Modify for a MAC address missing from xdoc should neither throw nor set nwConfigChanged.

@@ -24,8 +24,14 @@
 		private System.Windows.Forms.ListView portList;
         private System.Windows.Forms.Label instructionText;
         /// <summary>
-        /// Raw XML returned by the device; it stays empty unless the device call fills it, and
-        /// OnKillActive and modifyBtn_Click check it before touching xdoc.
+        /// XPath of the adapters in the device XML, used both to fill the rows and to find the
+        /// adapter that modifyBtn_Click patches, so the two agree on where adapters live.
+        /// </summary>
+        private const string NetworkAdapterXPath = "//NetworkConfiguration/NetworkAdapter";
+        /// <summary>
+        /// Raw XML returned by the device; it is set only when the device call and the parse into
+        /// xdoc both succeed, and is cleared when either fails. OnKillActive and modifyBtn_Click
+        /// check it before touching xdoc.
         /// </summary>
         private string nwConfig = "";
         private SANDescriptor sanDesc;
@@ -58,8 +64,8 @@
 		{
 			// This call is required by the Forms Designer.
             InitializeComponent();
-            // Created once and reused; each LoadXml in PopulateEthernetPorts replaces its whole
-            // contents.
+            // Stays empty until PopulateEthernetPorts replaces it with a successfully parsed
+            // device document.
             xdoc = new XmlDocument();
 		}
 
@@ -260,16 +266,23 @@
             //Get the netwark configuration of all ether ports on the device.
             try
             {
-                // Any failure here or in parsing skips the remaining lines of the try, leaving
-                // status false and nicList null.
-                device.NetworkConfiguration.GetNetworkConfiguration(ref nwConfig);
-                xdoc.LoadXml(nwConfig);
+                // The device XML is read and parsed into locals first, so a failure here leaves
+                // status false and nicList null without touching xdoc.
+                string deviceConfig = "";
+                device.NetworkConfiguration.GetNetworkConfiguration(ref deviceConfig);
+                XmlDocument deviceDoc = new XmlDocument();
+                deviceDoc.LoadXml(deviceConfig);
                 // The '//' form finds adapters under a NetworkConfiguration element at any depth.
-                nicList = xdoc.SelectNodes("//NetworkConfiguration/NetworkAdapter");
+                nicList = deviceDoc.SelectNodes(NetworkAdapterXPath);
+                nwConfig = deviceConfig;
+                xdoc = deviceDoc;
                 status = true;
             }
             catch (Exception ex)
             {
+                // What an earlier activation read no longer describes the device, so it is
+                // dropped and OnKillActive and modifyBtn_Click leave xdoc alone.
+                nwConfig = "";
                 log.Write("PopulateEthernetPorts: " + ex.Message);
             }
 
@@ -474,18 +487,28 @@
                         // row is updated and nwConfigChanged stays false.
                         if (nwConfig != string.Empty)
                         {
-                            //Update the local copy of the KasaApp network configuration
-                            string xpath = string.Format("/NetworkConfiguration/NetworkAdapter[@MACAddress='{0}']", mac);
+                            //Update the local copy of the device network configuration, looking the
+                            //adapter up the same way the rows were filled.
+                            string xpath = string.Format(NetworkAdapterXPath + "[@MACAddress='{0}']", mac);
                             XmlElement nodeToModify = (XmlElement)xdoc.SelectSingleNode(xpath);
-                            nodeToModify.SetAttribute("IPAddress", ip);
-                            nodeToModify.SetAttribute("SubnetMask", subnet);
-                            // bool.ToString gives "True" or "False", which Boolean.Parse reads
-                            // back on the next fill.
-                            nodeToModify.SetAttribute("DHCPEnabled", modifyIP.DHCP.ToString());
-                            portList.Items[listIdx].SubItems[1].Text = modifyIP.DHCP ? "Yes" : "No";
-                            portList.Items[listIdx].SubItems[3].Text = ip;
-                            portList.Items[listIdx].SubItems[4].Text = subnet;
-                            nwConfigChanged = true;
+                            if (nodeToModify == null)
+                            {
+                                // The device has changed but its adapter is not in the local copy;
+                                // the row and xdoc are left as they are, as when nwConfig is empty.
+                                log.Write("modifyBtn_Click: no adapter with MAC address " + mac + " in the device network configuration");
+                            }
+                            else
+                            {
+                                nodeToModify.SetAttribute("IPAddress", ip);
+                                nodeToModify.SetAttribute("SubnetMask", subnet);
+                                // bool.ToString gives "True" or "False", which Boolean.Parse reads
+                                // back on the next fill.
+                                nodeToModify.SetAttribute("DHCPEnabled", modifyIP.DHCP.ToString());
+                                portList.Items[listIdx].SubItems[1].Text = modifyIP.DHCP ? "Yes" : "No";
+                                portList.Items[listIdx].SubItems[3].Text = ip;
+                                portList.Items[listIdx].SubItems[4].Text = subnet;
+                                nwConfigChanged = true;
+                            }
                         }
                     }
                 }
